Reading what a device dictionary contains (its blocks, families and applicative functions, with their identifiers and parameter addresses) means chaining many raw calls by hand. Every child handle has to go back together with its parent, and a missed release leaks native memory, because the runtime does not track these handles. A refused address lookup is also easy to overlook. We want to get the whole dictionary of an instance as ordinary managed data in one step, with every handle given back even on failure, and an exception instead of a partial result. Existing entry points must keep working unchanged.

The dictionary side of this class is purely a set of entry points. A caller who wants to know which parameters a family holds has to obtain the dictionary, obtain the family from it, ask for addresses one index at a time, then hand the family back through release_family and the dictionary back through release_dictionary. Each step is a separate extern over IntPtr, and nothing in the types says which handle belongs to which parent.

The weakness is in the release half. release_block, release_family and release_dictionary all take the parent together with the child, so the order matters: a child has to go back while its parent is still held. If an exception escapes between obtaining and releasing, the pointer is simply lost. The runtime sees an integer-sized value and has no reason to clean up anything behind it.

The second weakness is the address lookup. get_FAM_parameter_address_by_index and get_APF_parameter_address_by_index report success through a bool and deliver the address through a ref ushort. Ignoring the bool compiles without complaint, and the variable then holds whatever it held before, assuming the native side leaves it alone on failure.

Take a family that reports three parameters, where indexes 0 and 1 give addresses 100 and 101 and index 2 is refused. With the present externs, a loop that reuses one variable and ignores the bool collects 100, 101 and 101 again, which looks like valid data. With the new code, copy_family sees false at index 2 and throws InvalidOperationException with the text "Parameter 2 of the family is not available." When all three succeed and the third address is 102, the result is a ParameterGroup whose ParameterAddresses are 100, 101 and 102.

I want one public way in, copy_dictionary, which takes the instance handle and returns a DictionaryContents. That object holds only bytes, ushorts and arrays of small managed objects, so it remains usable after every native handle has gone back. The helpers for each level stay private, because they take raw child handles and exposing them would recreate the juggling I am trying to remove.

The obvious alternative is to wrap each handle in a SafeHandle. That would fix leaks, but a child release needs its parent alive, and finalizers run in no useful order, so each child would have to keep a reference on its parent. It would also leave the caller walking the structure index by index. A dictionary is something one reads through, so copying it out and letting go immediately is simpler and closer to the need.

Blocks, families and applicative functions all follow the same obtain, read, release cycle, so I put it in a single generic method, copy_children. It receives the getter, the release partner and the copying step as delegates. Writing the try and finally three times would invite one of the copies to drift, and the release pairing is precisely the part that has to be right. The delegates are the standard Func types, so using System already covers them.

Blocks differ in one respect: get_a_block takes a byte index, while get_family takes an int. The shared loop counts in int, so copy_blocks passes a small lambda that casts. The count it loops against is a byte widened to int, so the highest index is 254 and the cast never wraps. Looping in int also avoids any question of a byte counter running past its end.

For a block I keep the evolution index, the first logical address and the number of parameters as the library reports them. It is tempting to expand these into a list of addresses, as for families, but that assumes the addresses in a block are consecutive. That is probably so, yet nothing in these declarations states it, and a wrong expansion would be worse than leaving the two figures as they are.

Failure handling needs one clear rule. A zero handle for the dictionary or for any child raises InvalidOperationException, and so does a refused address. I prefer that to returning null or a shorter array, since a short list cannot be told apart from a small dictionary. A negative count, should the library ever use one to signal an error, makes the array creation throw as well, so it is not mistaken for an empty list either. A count of zero is legitimate and gives an empty array.

The finally blocks make the unwinding correct in every one of those cases. If the second family fails while being copied, that family is released, then the dictionary, and the exception carries on to the caller. The first family has already gone back, because each child is released before the next one is requested. I ignore the bool from the release calls there: throwing from a finally would hide the original error, and the caller could do nothing useful with the handle anyway.

I leave the names of applicative functions out of the copied data. Text crosses this boundary as native pointers, and who owns that memory still has to be checked against the native library before I convert or free anything. The identifier is enough to recognise a function, and a name can be added later without disturbing what is there.

Compatibility is straightforward, because the existing externs keep their signatures and the new members carry names of their own. The interpreter creates its instance through pam_create_instance and then works by mnemonic with calls such as get_range and read_value; none of that changes. The dictionary is probably only meaningful once load_device_description has succeeded, so copy_dictionary leaves loading to the caller. The class summary has to change too, since it says that all members are externs plus one const, which stops being true.

A test against the native library should compare copy_dictionary with values gathered through the raw calls: the three version bytes, the array lengths against the reported counts, and the addresses in index order. The release behaviour is best pinned on copy_children with stand-in delegates, reached by reflection since it is private. There I would check that each obtained child is released exactly once with its parent, that a copying step which throws still releases its child, and that a zero handle throws without calling release at all.

@@ -12,8 +12,9 @@
 namespace FortisInterpreter
 {
     /// <summary>
-    /// All members are static externs plus one const, so the class holds no state. The library is
-    /// located by file name and loaded on the first call; a missing file raises
+    /// Most members are static externs. The copy_ methods are managed code on top of them: they read
+    /// a dictionary into plain objects and release every handle they obtain. No state is held.
+    /// The library is located by file name and loaded on the first call; a missing file raises
     /// DllNotFoundException and a missing export raises EntryPointNotFoundException.
     /// </summary>
     public class Wrapper
@@ -45,6 +46,50 @@
         /// </summary>
         [DllImport(wrapperPath, EntryPoint = "release_dictionary")]
         public static extern bool release_dictionary(IntPtr pIPam, IntPtr pDico);
+
+        /// <summary>
+        /// Managed copy of a dictionary. It holds no native pointer, so it outlives the handles it
+        /// was read from.
+        /// </summary>
+        public sealed class DictionaryContents
+        {
+            public byte Version { get; internal set; }
+            public byte EvolutionIndex { get; internal set; }
+            public byte PamEvolutionIndex { get; internal set; }
+            public DictionaryBlock[] Blocks { get; internal set; }
+            public ParameterGroup[] ApplicativeFunctions { get; internal set; }
+            public ParameterGroup[] Families { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reads the whole dictionary of an instance and gives back every handle used on the way,
+        /// also on failure. Raises InvalidOperationException when the library refuses any part, so
+        /// a partial copy is never returned.
+        /// </summary>
+        public static DictionaryContents copy_dictionary(IntPtr pIPam)
+        {
+            IntPtr pDico = get_dictionary(pIPam);
+            if (pDico == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The dictionary is not available.");
+            }
+
+            try
+            {
+                DictionaryContents contents = new DictionaryContents();
+                contents.Version = get_version(pDico);
+                contents.EvolutionIndex = get_evolution_index(pDico);
+                contents.PamEvolutionIndex = get_PAM_evolution_index(pDico);
+                contents.Blocks = copy_blocks(pDico);
+                contents.ApplicativeFunctions = copy_applicative_functions(pDico);
+                contents.Families = copy_families(pDico);
+                return contents;
+            }
+            finally
+            {
+                release_dictionary(pIPam, pDico);
+            }
+        }
 
         [DllImport(wrapperPath, EntryPoint = "back_to_factory_settings")]
         public static extern bool back_to_factory_settings(IntPtr pIPam);
@@ -207,6 +252,41 @@
         public static extern IntPtr get_a_block(IntPtr pIDico, byte index);
         [DllImport(wrapperPath, EntryPoint = "release_block")]
         public static extern bool release_block(IntPtr pIDico, IntPtr pIDicoBlockToRelease);
+
+        /// <summary>
+        /// Obtains, copies and releases the children of a dictionary one after the other. Each child
+        /// goes back to its parent before the next one is requested.
+        /// </summary>
+        private static T[] copy_children<T>(IntPtr pIDico, string kind, int count, Func<IntPtr, int, IntPtr> get, Func<IntPtr, IntPtr, bool> release, Func<IntPtr, T> copy)
+        {
+            T[] copies = new T[count];
+            for (int index = 0; index < count; index++)
+            {
+                IntPtr pChild = get(pIDico, index);
+                if (pChild == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The " + kind + " " + index + " is not available.");
+                }
+
+                try
+                {
+                    copies[index] = copy(pChild);
+                }
+                finally
+                {
+                    release(pIDico, pChild);
+                }
+            }
+            return copies;
+        }
+
+        private static DictionaryBlock[] copy_blocks(IntPtr pIDico)
+        {
+            // The count is a byte, so the index never exceeds 254 and the cast cannot wrap
+            byte count = get_number_of_blocks(pIDico);
+            return copy_children<DictionaryBlock>(pIDico, "block", count, (pParent, index) => get_a_block(pParent, (byte)index), release_block, copy_block);
+        }
+
         /// <summary>
         /// Applicative functions and families use int counts and indexes, unlike blocks.
         /// </summary>
@@ -223,6 +303,16 @@
         [DllImport(wrapperPath, EntryPoint = "release_family")]
         public static extern bool release_family(IntPtr pIDico, IntPtr pIFamilyToRelease);
 
+        private static ParameterGroup[] copy_applicative_functions(IntPtr pIDico)
+        {
+            return copy_children<ParameterGroup>(pIDico, "applicative function", get_number_of_applicative_functions(pIDico), get_DIC_applicative_function, release_DIC_applicative_function, copy_applicative_function);
+        }
+
+        private static ParameterGroup[] copy_families(IntPtr pIDico)
+        {
+            return copy_children<ParameterGroup>(pIDico, "family", get_number_of_families(pIDico), get_family, release_family, copy_family);
+        }
+
         // Interface IFamily Management
         [DllImport(wrapperPath, EntryPoint = "get_FAM_identifier")]
         public static extern ushort get_FAM_identifier(IntPtr pIFamily);
@@ -236,6 +326,28 @@
         public static extern bool get_FAM_parameter_address_by_index(IntPtr pIFamily, ref ushort out_parameter_address, int index);
         [DllImport(wrapperPath, EntryPoint = "know_FAM_a_parameter")]
         public static extern bool know_FAM_a_parameter(IntPtr pIFamily, ushort parameter_address);
+
+        /// <summary>
+        /// Managed copy of a family or an applicative function, with the addresses in index order.
+        /// </summary>
+        public sealed class ParameterGroup
+        {
+            public ushort Identifier { get; internal set; }
+            public ushort[] ParameterAddresses { get; internal set; }
+        }
+
+        private static ParameterGroup copy_family(IntPtr pIFamily)
+        {
+            ushort[] addresses = new ushort[get_FAM_number_of_parameters(pIFamily)];
+            for (int index = 0; index < addresses.Length; index++)
+            {
+                if (!get_FAM_parameter_address_by_index(pIFamily, ref addresses[index], index))
+                {
+                    throw new InvalidOperationException("Parameter " + index + " of the family is not available.");
+                }
+            }
+            return new ParameterGroup { Identifier = get_FAM_identifier(pIFamily), ParameterAddresses = addresses };
+        }
 
         // Interface IApplicativeFunction Management
         [DllImport(wrapperPath, EntryPoint = "get_name")]
@@ -253,6 +365,19 @@
         [DllImport(wrapperPath, EntryPoint = "know_APF_a_parameter")]
         public static extern bool know_APF_a_parameter(IntPtr pIAppFct, ushort parameter_address);
 
+        private static ParameterGroup copy_applicative_function(IntPtr pIAppFct)
+        {
+            ushort[] addresses = new ushort[get_APF_number_of_parameters(pIAppFct)];
+            for (int index = 0; index < addresses.Length; index++)
+            {
+                if (!get_APF_parameter_address_by_index(pIAppFct, ref addresses[index], index))
+                {
+                    throw new InvalidOperationException("Parameter " + index + " of the applicative function is not available.");
+                }
+            }
+            return new ParameterGroup { Identifier = get_APF_identifier(pIAppFct), ParameterAddresses = addresses };
+        }
+
         //Interface IDicoBlock Management
         [DllImport(wrapperPath, EntryPoint = "get_DB_evolution_index")]
         public static extern byte get_DB_evolution_index(IntPtr pIDicoBlock);
@@ -263,5 +388,24 @@
         public static extern byte get_DB_number_of_parameters(IntPtr pIDicoBlock);
         [DllImport(wrapperPath, EntryPoint = "get_first_parameter_logical_address")]
         public static extern ushort get_first_parameter_logical_address(IntPtr pIDicoBlock);
+
+        /// <summary>
+        /// Managed copy of a block, with the figures exactly as the library reports them.
+        /// </summary>
+        public sealed class DictionaryBlock
+        {
+            public byte EvolutionIndex { get; internal set; }
+            public byte NumberOfParameters { get; internal set; }
+            public ushort FirstParameterLogicalAddress { get; internal set; }
+        }
+
+        private static DictionaryBlock copy_block(IntPtr pIDicoBlock)
+        {
+            DictionaryBlock block = new DictionaryBlock();
+            block.EvolutionIndex = get_DB_evolution_index(pIDicoBlock);
+            block.NumberOfParameters = get_DB_number_of_parameters(pIDicoBlock);
+            block.FirstParameterLogicalAddress = get_first_parameter_logical_address(pIDicoBlock);
+            return block;
+        }
     }
 }
